Filling a team on the hero selection panel means tapping roster entries one at a time, and the player has to work out who is strongest. We want an optional one-press way to fill the empty slots with the strongest heroes that are free to pick. Heroes already slotted must stay where they are, and heroes placed elsewhere or still reviving must not be taken. Equal strength should resolve predictably. If no slot is empty, tell the player so, as a tap on a hero does. Panel layouts without the new control must keep working unchanged.

The only controls InitImp wires today are the slot icons, through OnClickHeroIcon, and the confirm button, through OnSureBtn. Everything that puts a hero into a slot after the panel opens comes from the player tapping a roster entry, which is what OnClickItem handles: a normal entry goes into the first free slot. Nothing on the panel helps with the choice itself, so building a strong team takes one tap per slot plus a comparison done by eye. The same panel serves the Add, Editor and Dekaron modes, so that cost comes back each time a team is set up or sent to fight.

The measure of strength should be the one the game already has, GetRoleCapacity on the hero's RoleData. The panel's own total is probably built from the same figure, since UpdateBattle runs whenever a slot changes, so a fill ranked this way should agree with the number the player sees. Ranking by anything else, such as sortid alone, would give an order the player could not connect to the display. I keep sortid only for ties. List.Sort makes no promise about the order of equal elements, and without a second key two heroes of equal capacity could trade places between presses.

For the placement I go through OnClickItem and do not write to the slots directly. It already pairs the entry's state with the slot, and a second path doing the same could drift from it. The price is that the total is probably recomputed once per hero placed, which is small for a short row of slots. What I must not do is keep calling it once the row is full, because each extra call would raise the full hint. So the loop checks GetSetItem before every placement and stops as soon as it returns null.

Only entries in the normal state become candidates. That leaves out selected entries, which OnClickItem would take out of their slots, and also entries chosen elsewhere or still reviving, which only show a hint. Inactive entries are skipped too, since they are probably pooled leftovers from a longer roster. A hero with no RoleData has no capacity to rank, so it is passed over and can still be tapped by hand. I read each capacity once into a pair with its entry, so the sort does not call GetRoleCapacity over and over inside the comparison.

Take three empty slots and four normal entries: A with capacity 900, B with 1500 and sortid 4, C with 1500 and sortid 2, D with 700. Under the present lines the player has to tap three of them and pick the right three. With the new button one press orders them C, B, A, D, places C, B and A from the first free slot on, and leaves D normal. If A already sits in the first slot and the other two are empty, A is selected and so not a candidate. The press puts C and B into the remaining two slots and A does not move.

When no slot is empty, the handler shows the guildwar_1 hint and returns before touching the roster. When there is room but no candidate, nothing happens. I considered a hint there as well, but it would need a new message key, and the roster entries already carry their own states.

The button is a serialized field, so existing prefabs will have it unassigned. InitImp therefore registers the click only when the field is set, and a layout without the button behaves as it does now. I do not treat SureButton the same way, because the panel cannot confirm without it. The summary on InitImp lists the clicks it wires, so it has to mention the new one.

A test should pin down the ordering with a tie, the fill around a hero that is already slotted, and the exclusion of entries that are reviving or chosen elsewhere. It should also check that a roster larger than the row fills it without raising the hint, that a press on a full row raises it once and changes no slot, and that InitImp runs cleanly with the field unassigned.

@@ -36,6 +36,12 @@
     [SerializeField]
     private UIButton SureButton;
 
+    /// <summary>
+    /// Optional; a prefab that leaves it unassigned has no auto fill.
+    /// </summary>
+    [SerializeField]
+    private UIButton AutoFillButton;
+
     [SerializeField]
     private UIItemEx itemEx;
 
@@ -206,7 +212,8 @@
 
     /// <summary>
     /// Runs before UpdatePanel. It sets instance, takes the roster grid from the stencil's parent,
-    /// hides the stencil and wires the slot and confirm clicks.
+    /// hides the stencil and wires the slot and confirm clicks, and the auto fill click when that
+    /// button is assigned.
     /// </summary>
     protected override void InitImp(MainThread thread, object parms)
     {
@@ -219,6 +226,10 @@
             HeroIcons[i].SetOnClick(OnClickHeroIcon);
         }
         EventDelegate.Add(SureButton.onClick, OnSureBtn);
+        if (AutoFillButton != null)
+        {
+            EventDelegate.Add(AutoFillButton.onClick, OnAutoFillBtn);
+        }
     }
 
     /// <summary>
@@ -234,6 +245,42 @@
         }
         item.UpdateData(null);
         UpdateBattle();
+    }
+
+    /// <summary>
+    /// Fills the empty slots with the normal entries of highest capacity, ties going by sortid.
+    /// Slotted heroes stay in place, and a hero with no RoleData is passed over.
+    /// </summary>
+    public void OnAutoFillBtn()
+    {
+        if (GetSetItem() == null)
+        {
+            ClientCodeMessage.DefaultHint("guildwar_1");
+            return;
+        }
+        List<KeyValuePair<GWSelectHeroItem, int>> frees = new List<KeyValuePair<GWSelectHeroItem, int>>();
+        for (int i = 0; i < HeroItems.Count; i++)
+        {
+            GWSelectHeroItem item = HeroItems[i];
+            if (!item.gameObject.activeSelf || item.state != GWSelectHeroItem.State.normal)
+            {
+                continue;
+            }
+            RoleData roledata = GameData.instance.summoner.GetRoleData(item.HeroInfo.heroid);
+            if (roledata != null)
+            {
+                frees.Add(new KeyValuePair<GWSelectHeroItem, int>(item, roledata.m_attriAgent.GetRoleCapacity()));
+            }
+        }
+        frees.Sort((x, y) =>
+        {
+            int result = y.Value.CompareTo(x.Value);
+            return result != 0 ? result : x.Key.HeroInfo.sortid.CompareTo(y.Key.HeroInfo.sortid);
+        });
+        for (int i = 0; i < frees.Count && GetSetItem() != null; i++)
+        {
+            OnClickItem(frees[i].Key);
+        }
     }
 
     /// <summary>
